A bitmask group box shows only its name as the caption, so the raw number behind the ticks is never visible. When unnamed bits are not being displayed, a set bit without a checkbox gives no sign that it is there, although saving still writes it. Please have the caption show the name followed by the current value in hexadecimal, padded to the field's width, and, when set bits have no checkbox on screen, the numbers of those bits. It should follow the ticks as the user changes them. What gets saved must stay the same.

The group box caption is set once, from Name, when DisplayControls runs. Nothing else about the field's number reaches the screen: the user has the ticks and has to add up powers of two in their head to get the value. For a flag field that is awkward, because people comparing tags or notes usually work with the hexadecimal number.

The worse gap is in the loop that fills the group box. A checkbox is added only when ReturnName finds an option for the bit or when entry 4 of Globals.MetaEditorShownItems is set. A bit that meets neither condition still has a CheckBox in the array, and ReadValue still ticks it, but it is never placed in the group box. SaveChanges goes over all Size checkboxes, so that invisible tick is carried into the written value. This is the right thing to do with unknown data, but the user gets no hint that it happens.

Take a 16-bit field named Flags with options for bits 0 and 2 only, entry 4 switched off, and a stored value of 37, which is bits 0, 2 and 5. Today the caption reads Flags and two boxes are ticked, which looks exactly like a value of 5. With the new caption it reads "Flags (0x0025, hidden bits set: 5)". If the user unticks bit 2 it becomes "Flags (0x0021, hidden bits set: 5)" at once, without waiting for a save.

With entry 4 switched on, every bit passes the condition, nothing is hidden, and the same field reads "Flags (0x0025)". An 8-bit field holding 5 reads "(0x05)" after its name, since the digit count is Size / 4. Padding to the width tells the reader how wide the field is and keeps similar fields easy to compare.

I could instead force a checkbox onto the screen for every set but unnamed bit. That would tie the layout to the value, while DisplayControls decides the layout from the options and the setting, and showing unnamed bits is already what entry 4 is for. A short remark in the caption leaves the choice with the user and leaves the placement of the checkboxes alone.

To know what is hidden I record what was shown, in shownBits, at the point where the checkbox is accepted for display. Repeating the condition when the caption is built would be shorter, but the setting can probably change while the controls are on screen, and the caption would then describe a layout that is not there. The mask is cleared at the start of DisplayControls, so a second call with other settings starts fresh. The hidden bits are then simply the value with the shown bits masked off.

The caption must come from the checkboxes and not from val. The val field only changes when reading or saving, so a caption built from it would go stale on the first click. SaveChanges already has the loop that turns ticks into a number, so I move that loop into GetCheckedValue and let both places use it. The number in the caption is then by construction the number that SaveChanges puts into val. It is still a uint, so the boxing described on that field stays true.

Following the user's clicks means handling CheckedChanged on each checkbox, and InitializeControls is the natural place to subscribe, because it creates them. The group box is created in the same method just before the checkboxes, so the handler always has a caption to write to. All bits get the handler, including those that end up hidden, which costs nothing and avoids a special case.

ReadValue sets Checked on every bit in turn, and each real change raises the event. Without care, loading a 32-bit field with every bit set would rebuild the caption 32 times and pass through partial values. A loading flag around that loop silences the handler, and one explicit call afterwards writes the final text. That call is needed regardless, since the flag suppresses every event raised inside the loop. The flag wraps only the loop, after the stream has been read, so a failed read cannot leave it set.

The order in which reading and displaying happen should not matter. If ReadValue comes first, shownBits is still empty and the caption briefly counts every set bit as hidden, but the group box has not been added to the panel yet, and DisplayControls writes the caption again once its loop is done. If DisplayControls comes first, the caption shows zero until ReadValue corrects it. That is why the update in DisplayControls sits after the loop and not where Name used to be assigned.

The top bit of a 32-bit field deserves a check, since signed arithmetic would go wrong there. Everything here is uint: 1u << 31 is valid, the complement of shownBits stays unsigned, and the hexadecimal format gives eight digits. For narrower fields the upper bits of the complement are ones, but the value never has bits above Size, so no bit that does not exist gets listed. EntReader adds options through Nodes.Add, and that list is untouched, so this caller carries on as before.

A test should pin down the 37 example in both states of entry 4, the live change after unticking a box, and a field with value 0 reading "(0x0000)" with no hidden part. It should also load one value and then another into the same node and check that the caption matches the second. Finally it should save the 37 field without touching it and confirm that 37 comes back, because the hidden bit must survive exactly as it does today.

@@ -27,6 +27,15 @@
         /// Raw value, boxed as byte, ushort or uint by ReadValue, or as uint by SaveChanges.
         /// </summary>
         object val;
+        /// <summary>
+        /// One bit per checkbox that DisplayControls has put in the group box. A bit missing here
+        /// still has its checkbox in the array, but the user cannot see it.
+        /// </summary>
+        uint shownBits;
+        /// <summary>
+        /// True while ReadValue ticks the checkboxes, so the caption is not rebuilt for each bit.
+        /// </summary>
+        bool loading;
         public BitmaskNode(Map map, StructNode Parent, string Name, string Offset, string Visible, int Size)
         {
             this.map = map;
@@ -42,12 +51,15 @@
             groupbox = new GroupBox();
             checkboxes = new CheckBox[Size];
             for (int i = 0; i < Size; i++)
+            {
                 checkboxes[i] = new CheckBox();
+                checkboxes[i].CheckedChanged += new EventHandler(checkbox_CheckedChanged);
+            }
         }
         public override int DisplayControls(Panel pnl, int xpos, int ypos)
         {
             groupbox.Controls.Clear();
-            groupbox.Text = Name;
+            shownBits = 0;
             groupbox.Left = xpos;
             groupbox.Top = ypos;
             groupbox.Width = pnl.Width - 24;
@@ -67,6 +79,7 @@
                 // MetaEditorShownItems is set. In that second case unnamed bits show as "Bit n".
                 if (!ReturnName(i, out sCheckname) || Globals.MetaEditorShownItems[4])// Show all bits or non existent ones
                 {
+                    shownBits |= 1u << i;
                     checkboxes[i].AutoSize = true;
                     checkboxes[i].Text = sCheckname;
                     checkboxes[i].Left = xpos;
@@ -92,6 +105,8 @@
                 }
 
             }
+            // The caption names ticked bits that got no checkbox, so it waits for the loop above.
+            UpdateCaption();
             pnl.Controls.Add(groupbox);
             if (Parent != null)
                 groupbox.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
@@ -121,25 +136,61 @@
             // Bit i sets checkbox i, so a value of 5 ticks checkboxes 0 and 2.
             uint mask = 0x000001;
             uint value = Convert.ToUInt32(val);
+            loading = true;
             for (int i = 0; i < Size; i++)
             {
                 checkboxes[i].Checked = ((mask & value) == mask);
                 mask <<= 1;
             }
-        }
-        public override void SaveChanges(System.IO.BinaryWriter bw, int seekOffset)
-        {
-            bw.BaseStream.Position = (seekOffset == -1 ? map.tags.tagsList[map.tags.selectedIndex].MetaOffset : seekOffset) + Offset;
+            loading = false;
+            UpdateCaption();
+        }
+        void checkbox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!loading)
+                UpdateCaption();
+        }
+        /// <summary>
+        /// Rebuilds the value from the checkboxes alone, so ticks on 0 and 2 give 1 + 4 = 5.
+        /// </summary>
+        uint GetCheckedValue()
+        {
             uint mask = 0x00000001;
             uint total = 0;
-            // Rebuilds the value from the checkboxes alone, so ticks on 0 and 2 give 1 + 4 = 5.
             for (int i = 0; i < Size; i++)
             {
                 if (checkboxes[i].Checked)
                     total += mask;
                 mask <<= 1;
             }
-            val = total;
+            return total;
+        }
+        /// <summary>
+        /// Writes the name and the current value in hex into the group box caption, followed by
+        /// the numbers of any ticked bits that have no checkbox on screen.
+        /// </summary>
+        void UpdateCaption()
+        {
+            uint value = GetCheckedValue();
+            // One hex digit covers 4 bits, so a 16-bit field always shows 4 digits.
+            string caption = Name + " (0x" + value.ToString("X" + (Size / 4));
+            uint hidden = value & ~shownBits;
+            if (hidden != 0)
+            {
+                List<string> hiddenBits = new List<string>();
+                for (int i = 0; i < Size; i++)
+                {
+                    if ((hidden & (1u << i)) != 0)
+                        hiddenBits.Add(i.ToString());
+                }
+                caption += ", hidden bits set: " + string.Join(", ", hiddenBits.ToArray());
+            }
+            groupbox.Text = caption + ")";
+        }
+        public override void SaveChanges(System.IO.BinaryWriter bw, int seekOffset)
+        {
+            bw.BaseStream.Position = (seekOffset == -1 ? map.tags.tagsList[map.tags.selectedIndex].MetaOffset : seekOffset) + Offset;
+            val = GetCheckedValue();
             // Passing through a string lets the uint total be written at the field's own width.
             switch (Size)
             {
